HSCHET_USL_173.GetInstance misreads a call whose only argument is an apartment. The caller most likely wants a new record owned by that apartment, but today the apartment is taken as the primary key and a record is looked up outside any apartment. The call compiles without complaint, so the mistake is easy to miss.

GetInstance(apartment) should give the same outcome as GetInstance(true, apartment). If an apartment arrives in the key position while the apartment argument is also filled, the call should fail with an ArgumentException. Lookups by real keys, and by null, must behave as they do now.

The class offers two public ways to get an instance. One takes isNew, which defaults to true, and an optional Apartment. The other takes primaryKey typed as object, again with an optional Apartment. Because both parameters of the first overload have defaults, it looks natural to skip the flag and write GetInstance(apartment) for a new record owned by that apartment.

That call does not reach the first overload. An Apartment does not convert to bool, but it converts to object like any other reference, so the compiler picks the overload with primaryKey. The apartment lands in primaryKey, and the real apartment parameter takes its default of null. Nothing warns the caller, since object accepts everything.

Take a non-null apartment a and the call GetInstance(a). Under the present lines apartment is null, so the conditional takes its first branch and runs the inherited GetInstance(_Entity, primaryKey) with a as the key. The caller loses both things it asked for: the lookup searches for an existing record instead of creating one, and it runs outside a. What the inherited lookup does with such a key still has to be checked. It probably fails or finds nothing, and neither result points at the wrong argument. Under the new lines a is recognised as an apartment, and the call becomes GetInstance(true, a), which creates a new record belonging to a.

The obvious alternative is a third overload that takes only an Apartment. I decide against it because of null. A literal null passed as the single argument binds to the object overload today. With an Apartment overload present, the compiler would prefer that one as the more specific type, and the same source line would start creating a record instead of looking one up. A runtime test inside the existing overload leaves overload resolution for callers as it is. It also catches an apartment held in a variable typed as object, which an extra overload would miss.

Another option is to reject every apartment in the key position with an exception. That would be honest, but it would refuse a call whose meaning is clear. When the only argument is an apartment and the flag defaults to true elsewhere, there is one sensible reading, so I prefer to honour it.

The reading stops being clear when both positions hold an apartment, as in GetInstance(a, b). There is no key, and choosing between a and b would be a guess. I throw an ArgumentException that names primaryKey, because that is the argument that is wrong. The same applies when a and b are the same object: the caller still supplied no key, and a simple rule is easier to document than an exception to it. This is a visible difference, since today the call goes on to apartment.GetInstance with an apartment as the key, but such a call cannot be a meaningful lookup.

The test lives in a small private helper, GetApartmentGivenAsKey, which returns the apartment found in the key position, or null when the value should be used as a key. It uses the as operator, so a null primaryKey gives null and goes on to the ordinary lookup. This has one limit: a variable of type Apartment that happens to be null also arrives as a plain null and is still treated as a null key. At run time it cannot be told apart from a literal null, and keeping the present behaviour for null matters more to me than guessing.

Ordinary keys pass through untouched. For GetInstance(42, a), the boxed 42 is not an Apartment, so the helper returns null without looking further, and the conditional calls apartment.GetInstance(_Entity, primaryKey) exactly as before. The same holds for GetInstance(42), where the inherited lookup runs without an apartment. The redirected call cannot loop either: its first argument is a bool, which matches the isNew parameter exactly, whereas the object overload would need boxing. The existing comment about Object not converting to Apartment stays correct for the return statement beneath it.

The documentation has to move along with the behaviour. The summary of the key overload currently speaks only of a record with a specific primary key value, which would no longer be the whole story. I describe the apartment case there, add the exception, and mention the short form on the isNew overload too, because that is where someone who wants a new record will look first. Describing the parameters of both methods makes it plain which position means what.

A test should pin down that GetInstance(a) returns a new record belonging to a, just as GetInstance(true, a) does, and that the same holds when a is passed through a variable typed as object. It should check that GetInstance(a, b) throws ArgumentException with primaryKey as the parameter name. It should also confirm that a lookup by a real key, with and without an apartment, and a call with a null key, give the same result as they do today.

@@ -65,11 +65,38 @@
         #endregion
         #region Методы получения экземпляров
         /// <summary>
+        /// Finds an apartment that was given in the position of the primary key.
+        /// An Apartment converts to Object but not to Boolean, so GetInstance(apartment) binds to
+        /// the overload that looks up a record by its key.
+        /// </summary>
+        /// <param name="primaryKey">Value received in the position of the primary key</param>
+        /// <param name="apartment">Apartment received in its own position, or null</param>
+        /// <returns>The apartment found in place of the key, or null when the value has to be used as a key</returns>
+        /// <exception cref="ArgumentException">Both positions hold an apartment, so there is no key</exception>
+        private static Apartment GetApartmentGivenAsKey(object primaryKey, Apartment apartment)
+        {
+            Apartment owner = primaryKey as Apartment;
+            if (owner != null && apartment != null)
+            {
+                // There is no key to look up, and choosing one of the two apartments would be a guess.
+                throw new ArgumentException(
+                    "An apartment cannot be used as the primary key when the apartment argument is also given.",
+                    "primaryKey");
+            }
+            return owner;
+        }
+
+        /// <summary>
         /// Gets an instance of this class.
         /// Optionally it's possible to set that you want to create a new instance.
+        /// The flag can be left out when an apartment is given: GetInstance(apartment) has the same
+        /// outcome as GetInstance(true, apartment).
         /// Optionally you can set to which memory it will belong, it means, you can determine if
         /// the returned instance can be used only in the context of another object.
         /// </summary>
+        /// <param name="isNew">True, which is the default, to create a new record</param>
+        /// <param name="apartment">Apartment that the record belongs to, or null for none</param>
+        /// <returns>The instance of this class</returns>
         public static new HSCHET_USL_173 GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // This binds to the inherited (string, bool) overload, not to itself. It creates a new
@@ -79,11 +106,26 @@
 
         /// <summary>
         /// Gets an instance of this class pointing to a record with specific primary key value.
+        /// An apartment given alone, in place of the key, is not looked up: it stands for a new
+        /// record that belongs to that apartment.
         /// Optionally you can set to which memory it will belong, it means, you can determine if
         /// the returned instance can be used only in the context of another object.
         /// </summary>
+        /// <param name="primaryKey">Primary key value of the record, or an apartment for a new record</param>
+        /// <param name="apartment">Apartment that the record belongs to, or null for none</param>
+        /// <returns>The instance for the key, or a new one when an apartment is given in its place</returns>
+        /// <exception cref="ArgumentException">
+        /// An apartment is given in place of the key and the apartment argument is filled as well
+        /// </exception>
         public static new HSCHET_USL_173 GetInstance(object primaryKey, Apartment apartment = null)
         {
+            Apartment owner = GetApartmentGivenAsKey(primaryKey, apartment);
+            if (owner != null)
+            {
+                // The flag binds this call to the bool overload, so it does not come back here.
+                return GetInstance(true, owner);
+            }
+
             // Object does not convert implicitly to Apartment, so this call goes to the inherited
             // lookup by key rather than back into this method.
             return apartment == null ? (HSCHET_USL_173)GetInstance(_Entity, primaryKey) : (HSCHET_USL_173)apartment.GetInstance(_Entity, primaryKey);
